The analysis view can only fetch its audit once. If answers, sections or status change elsewhere while the view is open, the only way to fetch again is to initialise it a second time, which stacks another subscription. Users need to refresh the audit they are viewing, with a separate busy indication so the view need not fall back to its initial loading state. Overlapping refreshes should be ignored, and the caller should learn whether one ran. The sections flag must also follow every audit that arrives, including going back to false when the audit has no sections.

As the header comment describes it, InitAsync loads the audit by id and then subscribes to the state service's current-audit stream. Every call puts one more subscription into subscriptionSink, as the comment on that field says. That suits opening the view, but it is a poor way to refresh. Calling InitAsync twice for the same audit leaves two entries in the sink, so each later emission runs OnNextAudit twice. It also raises IsLoading, which a view probably binds to a full placeholder rather than to a discreet refresh indicator.

What a refresh needs is smaller: ask the service to load the stored audit id again and let the existing subscription carry the result. ReloadAsync does only that. With one InitAsync call followed by one ReloadAsync call, the sink still holds one entry. I prefer this to giving InitAsync a check for an existing subscription, because callers would then be using one method for two different intentions, and its current behaviour would shift under them.

The new method must refuse to run when nothing useful can come of it. An empty sink means no subscription exists to deliver the audit, so I test subscriptionSink.Count instead of comparing the id with an empty Guid. That one test covers a view model that was never initialised, one whose first load failed before subscribing, and one already disposed, since a disposed CompositeDisposable reports a count of zero. The method also declines while IsLoading or IsReloading is true. In each of these cases it returns false and touches neither the service nor the flags; a completed reload returns true.

I keep IsReloading apart from IsLoading so that the view can leave its content in place during a refresh. Its setter is private because the overlap check relies on it, and a stray write from a binding would defeat that. The flag is cleared in a finally block. InitAsync clears IsLoading with a plain statement after subscribing, which I leave alone, but a refresh that fails should not block every later one. The exception itself still reaches the caller, who is best placed to decide what to show.

Refreshing also exposes a weakness in OnNextAudit. HasAuditSections is only ever set to true there, so a section list that is null or empty leaves the earlier value standing. Suppose the first audit has three sections and the reloaded one has none: under the present lines the flag goes to true and stays true, while IsClosed and AllAnswered move on to the new audit. With direct assignment the same sequence gives true and then false. An audit that arrives with sections gives true either way, and a first audit without sections gives false either way.

That assignment applies to every emission, not only to those caused by a reload. I considered clearing the flag only while IsReloading is true, but that would tie correctness to the service emitting before its load task completes, which I cannot take for granted. The other two flags already mirror whatever audit arrives, so having the third do the same is the simpler rule.

Two things about the service still have to be checked, because a load now runs while a subscription is active. If it emits null at the start of a load, OnNextAudit would throw on incomingAudit, just as it would today for any null emission. If it emits a partially filled audit first, HasAuditSections would briefly drop to false. Separately, calling InitAsync for a different id during a reload leaves two loads competing. I do not guard against that, as a view probably initialises once.

Tests should use a fake service with a subject behind CurrentAudit. They should pin down that a reload requests the same id again and adds no second subscription, that IsReloading is true during the load and false afterwards even when the load throws, and that a second call made meanwhile returns false without loading. Calls before InitAsync and after Dispose should also return false. One last case emits an audit with sections and then one without, and expects HasAuditSections to end up false.

@@ -1,8 +1,10 @@
 /*
  * Backs an audit analysis view. InitAsync loads the audit by id through the audit state service,
  * then subscribes to that service's current-audit stream, so each emitted audit refreshes three
- * bindable flags. IsLoading brackets the load and the subscription. The stored audit id feeds both
- * navigation methods, and Dispose ends the subscription through the shared disposable sink.
+ * bindable flags. IsLoading brackets the load and the subscription. ReloadAsync loads the same audit
+ * again over the existing subscription, bracketed by IsReloading. The stored audit id feeds the
+ * reload and both navigation methods, and Dispose ends the subscription through the shared
+ * disposable sink.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
     private bool isClosed;
 
     private bool isLoading;
+    private bool isReloading;
     /// <summary>
     /// Collects the subscriptions made here so that Dispose can end them together; each InitAsync
     /// call adds one more.
@@ -51,6 +54,39 @@
         subscriptionSink.Add(auditStateUiService.CurrentAudit.Subscribe(OnNextAudit));
         
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Loads the audit passed to InitAsync again. The subscription made there delivers the result,
+    /// so no further one is added. Returns false without loading when there is no subscription, or
+    /// when a load or reload is already running.
+    /// </summary>
+    public async Task<bool> ReloadAsync()
+    {
+        if (subscriptionSink.Count == 0 || IsLoading || IsReloading)
+        {
+            return false;
+        }
+
+        IsReloading = true;
+
+        try
+        {
+            await auditStateUiService.LoadCurrentAuditAsync(auditId);
+        }
+        finally
+        {
+            // A failed reload must not block the next one.
+            IsReloading = false;
+        }
+
+        return true;
+    }
+
+    public bool IsReloading
+    {
+        get => isReloading;
+        private set => SetValue(ref isReloading, value);
     }
 
     public bool IsLoading 
@@ -80,12 +116,8 @@
     private void OnNextAudit(AuditModel incomingAudit)
     {
         audit = incomingAudit;
-        // HasAuditSections is only ever set to true here. An audit whose section list is null or
-        // empty leaves the previous value unchanged.
-        if (incomingAudit.AuditSections?.Any() == true)
-        {
-            HasAuditSections = true;
-        }
+        // A null or empty section list clears the flag, so a reload can also turn it off.
+        HasAuditSections = incomingAudit.AuditSections?.Any() == true;
         IsClosed = audit?.Status == AuditStatusEnum.Status.Closed;
         AllAnswered = incomingAudit.AllAnswered;
     }
